The tracking table is read as if every row had a date and a place split by one exact line break and a bullet. A cell with only a date breaks the whole update, and a place without its bullet loses its first characters. Please accept a missing place, a missing bullet and the usual spellings of the line break. Rows with fewer than two cells, such as headings, should be passed over, and a table with nothing else should count as having no events. Complete rows must read as today. Otherwise one odd row hides the shipment's history.

The weak spot is the way the first cell of a row is taken apart. The present lines assume one exact shape, a date, then "</br>", then "&bull;" and a place, and do their arithmetic on the result of IndexOf without asking whether anything is found. The old comment even admits that a cell without that line break throws.

Take a cell that holds just "12.03.2019 14:05". Today aux.IndexOf("</br>") is -1, so the call becomes Substring(0, -1) and throws. The exception leaves the loop before CheckEstados gets the list, so the good rows collected earlier are lost with the odd one. With the new lines the whole text becomes the date, the place is an empty string, and the row continues to the code below.

The missing bullet is worse in one respect, because it can fail silently. For "12.03.2019 14:05</br>Salzburg" the text after the break is "Salzburg", the bullet search gives -1, and adding 6 makes the start index 5, so the place becomes "urg". With "Wien" in the same position the text has only four characters and Substring(5) throws. The new code cuts at the bullet only when there is one, so these give "Salzburg" and "Wien". A wrong place matters beyond the label, since the place is what gets turned into coordinates.

The line break deserves tolerance as well. "</br>" is not the regular way to write it, and a page that starts sending "<br>", "<br/>" or "<br />" would break every row at once. I keep a small list of the four spellings and take whichever occurs first in the cell, ignoring case. Choosing the earliest one matters more than the order of the list: a cell that has a "</br>" between date and place and another break later inside the place still splits where it does now.

When there is no break at all but there is a bullet, the bullet is the only separator left, so "12.03.2019 14:05 &bull; Graz" splits there into the date and "Graz". I handle this by setting the cut at the bullet with a length of zero and letting the common path strip the mark from the place. The date side still has any bullet removed and is trimmed, exactly as the present expression does, so a complete cell gives the same two strings as before.

The other gap is the row itself. Substring(parser) cuts only the front of the text, so whatever follows works on everything from this row to the end of the page. A row with one cell can therefore probably take its status from the next row, and a heading row with no data cells can run on into later content. I want the row to be judged before anything is read from it, and TieneDosCeldas does that by limiting the text to the next "<tr" or "</table>", whichever comes earlier, and then looking for two "<td" inside that stretch.

I limit the row with those two marks and not with "</tr>", because the closing row tag is optional in HTML and hand-made tables often leave it out. The loop already navigates by "<tr" and "</table>", so the check relies on nothing new. The helper drops the first three characters first, which are the "<tr" of the row under examination; without that, the search would find the row's own start and every row would look empty.

A row that fails the check needs to be stepped over, and that means the loop now looks for the next row in two places. The rule for that search is subtle: it also stops when no "</table>" remains, because -1 is less than any row position that is found. I move it into BuscarSiguienteFila so both places follow the same rule, and it keeps the comparison as it stands. On a skip I advance three characters before searching, so each pass makes progress and the loop cannot stall on the same row.

There is a consequence to accept here. If a table holds only headings, the scan now ends at its closing tag with an empty list, where the present code could run on into whatever cells come later in the page. The same applies to a page cut off before any "</table>": after a skipped row the search returns -1 and the scan ends. I think reading strictly within the table is right, since cells from elsewhere are not events of this shipment.

I considered wrapping the body of each row in its own try and catch so that a bad row is simply dropped. That would hide the event although its date and status are perfectly readable, and it would do nothing for the silent "urg" case. It would also swallow text that is really malformed. With the chosen approach, a date cell that contains words and not a date is still passed on as the date, and will probably still make the update fail, which I would rather keep visible.

An empty place is not a new value downstream: a cell ending in "</br>&bull;" already yields one with the present lines. What GetCoordinatesFromLugar does with it still has to be checked, ideally by running a row without a place. The public surface stays put too; another provider's setup creates this class through its parameterless constructor, and that constructor is untouched.

A test should pin the complete cell first, "12.03.2019 14:05</br>&bull; Linz", to prove that date and place come out unchanged. After that I want the date alone, "Salzburg" and "Wien" without a bullet, each break spelling, and the bullet without a break. At table level, one page with a heading row, a one-cell row and two complete rows should give two events in page order, and one with headings alone should give none.

@@ -1,7 +1,8 @@
 /*
  * Tracks a PrimeTime shipment by fetching a German-language tracking page with a single GET and
- * scraping its table. In each row, the first cell yields a date and a place and the second cell
- * the status. GetCoordinatesFromLugar turns the place into coordinates before CheckEstados
+ * scraping its table. In each row, the first cell yields a date and, when it has one, a place, and
+ * the second cell the status; rows with fewer than two cells are passed over.
+ * GetCoordinatesFromLugar turns the place into coordinates before CheckEstados
  * receives the collected ClaseEstado list. error, errorString and isUpdating report the outcome as
  * in the other providers.
  */
@@ -25,6 +26,12 @@
   [DataContract()]
   public class ClaseDeliverPrimeTime : ClaseDeliverParser
   {
+    // Spellings of the line break that can separate the date from the place in the first cell.
+    private static readonly string[] saltosLinea = { "</br>", "<br>", "<br/>", "<br />" };
+
+    // Mark written in front of the place.
+    private const string marcaLugar = "&bull;";
+
     public ClaseDeliverPrimeTime() : base(false, false, false, false, false, false)
     {
       Initialize();
@@ -107,6 +114,15 @@
             {
               stringConsulta = stringConsulta.Substring(parser);
 
+              // Headings and other rows without a date cell and a status cell hold no event.
+              if (!TieneDosCeldas(stringConsulta))
+              {
+                // The 3 skips this row's own "<tr" so that the search moves on.
+                stringConsulta = stringConsulta.Substring(3);
+                parser = BuscarSiguienteFila(stringConsulta);
+                continue;
+              }
+
               DateTime date = new DateTime();
               string lugar = "";
               string estado = "";
@@ -118,13 +134,9 @@
 
               aux = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
 
-              // The first cell holds "date</br>&bull; place"; text before </br> is the date and
-              // text after the bullet is the place. A cell without </br> throws.
-              observacion = aux.Substring(0, aux.IndexOf("</br>")).Replace("&bull;", "").Trim();
-              // The +5 skips the five characters of "</br>" and the +6 skips the six of "&bull;",
-              // leaving only the place text.
-              lugar = aux.Substring(aux.IndexOf("</br>") + 5);
-              lugar = lugar.Substring(lugar.IndexOf("&bull;") + 6).Trim();
+              // The first cell normally holds "date</br>&bull; place"; the place, its bullet or
+              // the line break may be missing, and lugar is empty when there is no place.
+              SepararFechaYLugar(aux, out observacion, out lugar);
 
               if (!string.IsNullOrEmpty(observacion))
               {
@@ -151,14 +163,7 @@
 
               _estados.Add(clase_estado);
 
-              // If "</table>" appears before the next "<tr", or no "</table>" remains, parser
-              // becomes -1 and the loop ends.
-              parser = stringConsulta.IndexOf("<tr");
-
-              if (stringConsulta.IndexOf("</table>") < parser)
-              {
-                parser = -1;
-              }
+              parser = BuscarSiguienteFila(stringConsulta);
             }
 
             CheckEstados(_estados, manualUpdate);
@@ -177,6 +182,67 @@
       }
 
       isUpdating = false;
+    }
+
+    // If "</table>" appears before the next "<tr", or no "</table>" remains, the result is -1 and
+    // the scan ends.
+    private static int BuscarSiguienteFila(string texto)
+    {
+      int fila = texto.IndexOf("<tr");
+      return texto.IndexOf("</table>") < fila ? -1 : fila;
+    }
+
+    // texto starts at a "<tr"; only the cells before the next row or the end of the table count.
+    private static bool TieneDosCeldas(string texto)
+    {
+      string fila = texto.Substring(3);
+      foreach (string limite in new[] { "<tr", "</table>" })
+      {
+        int fin = fila.IndexOf(limite);
+        if (fin != -1)
+        {
+          fila = fila.Substring(0, fin);
+        }
+      }
+
+      int primera = fila.IndexOf("<td");
+      return primera != -1 && fila.IndexOf("<td", primera + 1) != -1;
+    }
+
+    // Splits the first cell at its earliest line break, or at the bullet if it has no line break.
+    // With neither of them the whole cell is the date.
+    private static void SepararFechaYLugar(string celda, out string fecha, out string lugar)
+    {
+      int corte = -1;
+      int largo = 0;
+      foreach (string salto in saltosLinea)
+      {
+        int posicion = celda.IndexOf(salto, StringComparison.OrdinalIgnoreCase);
+        if (posicion != -1 && (corte == -1 || posicion < corte))
+        {
+          corte = posicion;
+          largo = salto.Length;
+        }
+      }
+
+      if (corte == -1)
+      {
+        corte = celda.IndexOf(marcaLugar);
+      }
+      if (corte == -1)
+      {
+        corte = celda.Length;
+      }
+
+      fecha = celda.Substring(0, corte).Replace(marcaLugar, "").Trim();
+      lugar = celda.Substring(corte + largo);
+
+      int marca = lugar.IndexOf(marcaLugar);
+      if (marca != -1)
+      {
+        lugar = lugar.Substring(marca + marcaLugar.Length);
+      }
+      lugar = lugar.Trim();
     }
 
     /// <summary>
